Deleting a folder in the menu tree only removes the folder's own com_xtcdb row. Everything filed under it stays in the table with a parent that no longer exists. Programs, flows, tables and reports below it also keep their related rows in the other tables. Callers that want a clean removal have to walk the tree themselves.

Add an opt-in way to delete a node together with all of its descendants, at any depth. Each descendant should get the same type-specific cleanup a direct delete would give it. Plain Delete() must behave exactly as it does today.

Today Delete() builds a list of statements chosen by the node type. Program nodes clear the four COM_ASPSJGL tables, Flow nodes clear the flow tables, Table nodes clear the COM_B tables, and Report nodes clear the report tables keyed on the GID. Every type then deletes its own COM_XTCDB row. The comment at the end says it plainly: Folder queues nothing else, so rows whose parent it is stay in place. The problem is that a folder is exactly the node most likely to have children. After it is deleted, those children still point at a fucaidanid that no longer exists. Their related rows in the program, flow, table and report tables also stay, even though nothing in the menu reaches them any more.

What I want is an explicit choice: a Delete(bool includeChildren) overload. Plain Delete() keeps its signature and forwards to Delete(false), so every existing caller, including the test code that calls node.Delete() and loaded.Delete(), gets the same statements in the same order. Only a caller who passes true gets the new behaviour. I do not want to change the default. Silently deleting whole subtrees where a single row used to go would be a dangerous surprise for data that users build by hand.

For the descendants I considered one bulk statement such as deleting where fucaidanid equals the id. That covers only one level and skips the per-type cleanup, which is the point of the switch. The switch has to run for each child. So each child has to become a real MenuNode with its node type, id and GID filled in, and then go through Delete itself.

To build those nodes I load them with Load(DataRow), not MenuFactory.Create. The factory leaves _guid empty, and Report cleanup is keyed on _guid. A factory-built report node would therefore issue deletes for id '' and leave its real report rows behind. Load(DataRow) also infers Folder or Program for a missing nodeType, just as Load() does. Load(DataRow) needs every column it reads to be present. So the child query must select the same column list as Load(). I am pulling that list into one constant that both queries use, so the two cannot drift apart. The Load() query text stays character for character the same.

The recursion lives in a private DeleteChildren helper. It selects the rows whose fucaidanid is this node's id, passed through SqlNumber like every other numeric key here. For each row it builds a MenuNode, recurses into that child's own children first, and then calls child.Delete(false) to run the type-specific cleanup and drop the child's row. Each child's subtree goes before the child itself, and the node the caller asked for goes last, after its whole subtree. If a Program child's cleanup runs, it still reads its cxid from the database inside Delete. That read happens before that child's own row is removed, so ordering is not a problem there.

The tree lives in hand-edited data, so I cannot trust it to be acyclic. A row whose fucaidanid equals its own id, or points back at an ancestor, would make naive recursion loop until the stack overflows. I track visited ids in a HashSet<string>, seeded with the root id. HashSet.Add returns false for an id already seen, so that child is skipped. The row still goes, because an id skipped for being an ancestor is the root or a node being deleted further up the stack. System.Collections.Generic is already imported, so no new using is needed.

Some edge cases follow from the existing helpers. A non-numeric or empty id passes through SqlNumber as NULL, so the child query reads fucaidanid=NULL, matches nothing, and the call degrades to today's single-node delete. Each child query returns a detached DataTable, so deleting rows while iterating it is safe. There is no transaction. If a statement fails halfway through a subtree, the rows already deleted stay deleted. That matches today's one-ExecuteNonQuery-per-statement behaviour, and the exception still propagates to the caller. The caidancixu column is converted without a DBNull check in Load(DataRow). A child row with a null order would therefore throw, exactly as loading it through Load() would today.

Take an example. Folder 10 holds Program 11, with cxid 7, and Folder 12, which holds Table 13. Today Delete() on folder 10 issues only "delete from COM_XTCDB where ID=10", and rows 11, 12 and 13 remain with dangling parents. COM_ASPSJGL_ZB still has ID=7, and COM_B02 still has C00='13'. With Delete(true), node 11 clears the four program tables for 7 and its own row. Node 12 first deletes 13, with the COM_B tables for '13', and then itself. Row 10 goes last. Delete(false), and therefore Delete(), still issues only the single statement for 10.

I also have to mend the closing comment in Delete. It currently states as an absolute that child rows stay in place, which is now true only without includeChildren. I am adding a doc comment on the new overload that describes the ordering and the per-type cleanup.

A test should create a folder with a nested folder and a leaf, then call Delete(true) on the top, and assert that Load() returns false for all three ids. A second test should check that Delete() on a folder still leaves its child loadable. A third should give a row its own id as parent and confirm that Delete(true) finishes rather than recursing forever.

@@ -542,6 +542,12 @@
         }
 
         /// <summary>
+        /// Column list shared by Load() and the child query in DeleteChildren, so both feed
+        /// Load(DataRow) the columns it requires.
+        /// </summary>
+        const string SelectColumns = "fucaidanid,caidanxiangming,caidancixu,xianshi,nodetype,cxid,id,gid,LastUpdated,Sharers,cxtj,ZDYCX,CaiDanShuoMing,RenYuanGuoLv,jlid,imageUrl";
+
+        /// <summary>
         /// 数字型的SQL值，非数字时为NULL
         /// </summary>
         static string SqlNumber(string value)
@@ -632,7 +638,7 @@
         {
             // The id passes through SqlNumber, so a non-numeric id yields "id=NULL", which matches
             // no row, and the method returns false.
-            string sql = "select fucaidanid,caidanxiangming,caidancixu,xianshi,nodetype,cxid,id,gid,LastUpdated,Sharers,cxtj,ZDYCX,CaiDanShuoMing,RenYuanGuoLv,jlid,imageUrl from com_xtcdb where id=" + SqlNumber(this._id);
+            string sql = "select " + SelectColumns + " from com_xtcdb where id=" + SqlNumber(this._id);
             try
             {
                 DataTable tab = Common.dbOperator.ExecuteTable(sql);
@@ -712,6 +718,22 @@
 
         public void Delete()
         {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// With includeChildren true, every node below this one is deleted first, deepest first,
+        /// each with the same type-specific cleanup as a direct Delete; this node goes last.
+        /// With false it behaves exactly like Delete().
+        /// </summary>
+        public void Delete(bool includeChildren)
+        {
+            if (includeChildren)
+            {
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(_id);
+                DeleteChildren(visited);
+            }
             IList<string> sqlStrs = new List<string>();
             // Related rows are queued first and the node's own row last; the statements then run
             // in list order, one ExecuteNonQuery call each.
@@ -757,11 +779,30 @@
                     break;
             }
             // Every type ends with its com_xtcdb row being deleted; Folder queues nothing else, so
-            // rows whose parent it is stay in place.
+            // without includeChildren the rows whose parent it is stay in place.
             sqlStrs.Add("delete from COM_XTCDB where ID=" + SqlNumber(_id));
             foreach (string sql in sqlStrs)
             {
                 Common.dbOperator.ExecuteNonQuery(sql);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every descendant of this node, deepest first. Ids already in visited are
+        /// skipped, so a row naming itself or an ancestor as parent cannot recurse forever.
+        /// </summary>
+        void DeleteChildren(HashSet<string> visited)
+        {
+            string sql = "select " + SelectColumns + " from com_xtcdb where fucaidanid=" + SqlNumber(this._id);
+            DataTable tab = Common.dbOperator.ExecuteTable(sql);
+            foreach (DataRow row in tab.Rows)
+            {
+                // Load fills GID and node type, which the Report and type-specific cleanup need.
+                MenuNode child = new MenuNode();
+                child.Load(row);
+                if (!visited.Add(child.ID)) continue;
+                child.DeleteChildren(visited);
+                child.Delete(false);
             }
         }
 
